The area hit from the BulletsSprites[5] bullet has a fixed reach of 20000 and always deals half of Dmg to the other zombies. Designers want to tune that reach and damage share per bullet in the inspector. Current behaviour must stay the default.

When the bullet's sprite is BulletsSprites[5], the hit walks GeneralScr.FindedZombies. Each non-null zombie other than the one struck is compared by UniScrs.SqrtDistance2 against the literal 20000. If it is closer and CountDmg is still positive, that zombie loses Dmg / 2 and gets BulletHit. Dmg, Speed and CountDmg are already public and tunable per prefab. The splash reach and the splash share are buried as literals, so a stronger or weaker explosive shot needs a code change.

I will expose two public floats next to CountDmg, each with a doc comment in the same style. SplashDist replaces 20000 in the distance check. SplashDmgFactor multiplies Dmg in place of the division by 2. I considered deriving the splash from Dmg alone, or adding a radius in plain units and squaring it. The file never states what SqrtDistance2 returns, so the new field is compared against its result exactly as the literal was. That keeps the meaning unchanged, and the comment describes it that way rather than guessing at units.

The defaults are 20000 and 0.5f, so every existing prefab and the component added from code keep today's numbers. Dmg * 0.5f is exactly Dmg / 2 for floats. The condition stays a strict less-than. The CountDmg limit and the break when it runs out stay as they are. The comment above the check mentions 20000 and half damage, so it has to be rewritten to name the new fields. A test should pin that default values damage the same zombies by the same amount as before. It should also check that a zombie just beyond SplashDist is left alone.

Take Dmg 2 and a neighbour at ZombDist 15000. Today it loses 1 Hp, and with the defaults it still loses 1. With SplashDmgFactor 0.75 it loses 1.5. A neighbour at ZombDist 25000 is skipped today and with the defaults. With SplashDist set to 30000 it is hit and uses up one CountDmg.

@@ -22,6 +22,16 @@
     /// extra zombie hit.
     /// </summary>
     public int CountDmg = 5;
+    /// <summary>
+    /// Limit compared with UniScrs.SqrtDistance2 between another zombie and the bullet. Only zombies
+    /// below it take damage from a BulletsSprites[5] hit. 20000 keeps the earlier fixed reach.
+    /// </summary>
+    public float SplashDist = 20000;
+    /// <summary>
+    /// Share of Dmg that each other zombie loses from a BulletsSprites[5] hit. 0.5 keeps the earlier
+    /// half damage.
+    /// </summary>
+    public float SplashDmgFactor = 0.5f;
     private Transform[] Zombies;
     private GameObject generalobj;
     private float ZombDist;
@@ -116,17 +126,18 @@
                     {
                         if (Zombies[i] != null)
                         {
-                            // Only zombies other than the one struck, with ZombDist below 20000,
-                            // take half damage. Example: with Dmg 1 and CountDmg 5, up to five of
-                            // them lose 0.5 Hp each. Null entries are skipped.
+                            // Only zombies other than the one struck, with ZombDist below
+                            // SplashDist, lose Dmg times SplashDmgFactor. Example: with Dmg 1,
+                            // CountDmg 5 and the default values, up to five of them lose 0.5 Hp
+                            // each. Null entries are skipped.
                             ZombDist = UniScrs.SqrtDistance2(Zombies[i].position, transform.position);
 
-                            if (Zombies[i] != other.transform.parent && ZombDist < 20000)
+                            if (Zombies[i] != other.transform.parent && ZombDist < SplashDist)
                             {
                                 if (CountDmg > 0)
                                 {
                                     CountDmg--;
-                                    Zombies[i].GetComponent<ZombieScr>().Hp -= Dmg / 2;
+                                    Zombies[i].GetComponent<ZombieScr>().Hp -= Dmg * SplashDmgFactor;
                                     Zombies[i].GetComponent<ZombieScr>().BulletHit();
                                 }
                                 else
